In the examine window, the drawn stereo cursor is meant to become a hand while the pointer is over one of the apply buttons. Today the hand is lost as soon as the mouse moves again inside the button, because every mouse move puts the arrow back. The button text stays yellow, so the two hover signals contradict each other. The hand should stay for as long as the pointer is over an apply button and return to the arrow on leaving. When the window goes idle and auto-hides, the resting cursor should still be the arrow, as now.

The drawn cursor in this window is an image, `cursorImage`, and its `Source` decides whether the user sees an arrow or a hand. Several handlers write to that property directly. The enter handler for the apply buttons assigns `StereoCursorService.HandCursor`, the leave handler assigns `StereoCursorService.ArrowCursor`, the constructor starts with the arrow, and the mouse-move handler assigns the arrow too. None of them knows what another has decided, so whichever runs last wins.

The mouse-move handler is the one that causes the trouble. It sets the arrow unconditionally just before it makes the image visible and asks the stereo cursor service for a position. In WPF, `MouseEnter` fires once when the pointer crosses into an element, while `MouseMove` bubbles up and fires for each movement. The move handler is probably attached at window level, since it positions the cursor for the whole content grid, so it also runs for movement inside a button.

Take a pointer that enters `applyButton` and then moves a few pixels to the right without leaving it. Under the present lines, the enter handler sets the hand and the yellow template, and the move that follows sets the arrow. The later moves set the arrow again. The text stays on `UnderlineTextYellow`, because the move handler does not touch templates. The user sees a highlighted button under an arrow, and the hand survives only until the next move is handled.

The simplest idea is to drop the arrow assignment from the move handler and let enter and leave own the picture. That does solve the plain hover, but it changes what happens at auto-hide. At the moment the move handler guarantees that a pointer resting on a button shows an arrow by the time the window goes idle, and the `Hide` handler then leaves that arrow visible. Without the assignment, a hand would stay drawn over a toolbar that has probably just disappeared.

Another option is to ask `applyButton.IsMouseOver` and `applyButtonAlt.IsMouseOver` on each move. That avoids stored state, but it assumes that the enter and leave handlers are attached to exactly those two elements and not to something around them. I prefer to remember what the existing enter and leave handlers report. They are already the authority for the text highlight, so the cursor and the text then follow the same signal and cannot disagree about which area counts as the button.

So I keep two facts on the window. `_isApplyHovered` becomes true on enter and false on leave. `_isToolbarHidden` becomes true when the auto-hide service raises `Hide` and false on the next mouse move. The picture follows from these: a hand when an apply button is hovered and the toolbar is not hidden, otherwise an arrow. One method, `UpdateCursorImage`, makes that choice, and every place that used to assign `Source` calls it instead.

With the same input, the new lines behave differently. Entering the button sets `_isApplyHovered` to true and draws the hand. The move that follows sets `_isToolbarHidden` to false and calls `UpdateCursorImage`, which finds the hover still true and assigns the hand again. Further moves give the same answer. Leaving sets the hover to false and draws the arrow, and a move elsewhere in the window keeps the arrow, because no hover is recorded.

The idle case needs its own walk-through. Suppose the pointer stops on the button and `Hide` is raised. The hover is true, `_isToolbarHidden` becomes true, and the arrow is drawn, which is the picture a user gets today after moving over the button and stopping. If the pointer then moves and is still over the button, the move handler clears the hidden flag and the hand comes back. If it has moved off, the leave handler clears the hover and the arrow stays.

How the service hides the toolbar still has to be checked, but the logic should hold either way. If the grid is collapsed, WPF re-evaluates what lies under the pointer and raises `MouseLeave`, so the hover flag clears and a fresh enter sets it once the toolbar returns. If the toolbar only becomes transparent, no leave arrives and the hover flag stays true, and the separate hidden flag is what keeps the hand away until the user moves again.

Order matters at one point. When the pointer enters a button on the very first movement after idling, `MouseEnter` is handled before `MouseMove`, so the hidden flag is still true while the enter handler runs. The arrow is drawn for that instant, and the move that follows clears the flag and draws the hand. Both belong to the same input, so no wrong picture should be noticeable. Clearing the flag in the enter handler too would only add a second place to maintain.

There is no threading concern in the new state. The `Hide` handler already does its element work inside `Dispatcher.Invoke`, and I set the hidden flag inside that same block, next to the assignment to `Cursor`. The mouse handlers run on the UI thread as well, so both flags are read and written on one thread and need no locking. The position stored in `PreviousMousePosition` is still taken from `contentGrid` right afterwards.

The enter and leave handlers differ only in the template key and the picture, so I let both call `SetApplyHover` with true or false. It records the hover, gives `applyButton` and `applyButtonAlt` the same template, and refreshes the cursor. The keys are still `UnderlineTextYellow` and `UnderlineText`, and both buttons still change together. The null check on `cursorImage` that both handlers carry moves into `UpdateCursorImage`, so it now covers every caller.

Nothing changes for code that opens the window. The viewer's view model creates it with `new ViewerExamineView(CurrentImage)`, and that constructor keeps its signature. The new members are private, and the event handlers keep their names and parameters, so the markup that refers to them keeps working. In the constructor both flags are false, so `UpdateCursorImage` picks the arrow there, exactly as the direct assignment does.

A test should pin down the sequence rather than a single event. Enter followed by two moves must leave `HandCursor` as the source, and a leave followed by a move must give `ArrowCursor`. Enter, move and then `Hide` must give the arrow with the image still visible, and another move without a leave must bring the hand back. The same sequence is worth running through `applyButtonAlt`, and a check that both buttons carry the yellow template throughout the hover guards the shared method.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private readonly StereoImage _mpoImage;
 
+		/// <summary>
+		/// True while the pointer is over one of the apply buttons. Apply_OnMouseEnter sets it and
+		/// Apply_OnMouseLeave clears it, so the mouse moves in between keep the hand cursor.
+		/// </summary>
+		private bool _isApplyHovered;
+
+		/// <summary>
+		/// True from the moment the auto-hide service raises Hide until the next mouse move. The
+		/// hand cursor is not drawn during that time, even if the pointer rests on an apply button.
+		/// </summary>
+		private bool _isToolbarHidden;
+
 		/// <summary> Default constructor. Creates the view, its components and sets the GUI information such as positins and image. </summary>
 		/// <param name="mpoImage">Image/Images to display.</param>
 		public ViewerExamineView(StereoImage mpoImage)
@@ -35,7 +47,8 @@
 			// This must run after _mpoImage is assigned, because sizing reads its pixel
 			// dimensions.
 			this.SetImageSize();
-			this.cursorImage.Source = StereoCursorService.ArrowCursor;
+			// Nothing is hovered yet, so this draws the arrow.
+			this.UpdateCursorImage();
 			var tempAutoHide = ServiceManager.Resolve<IAutoHideService>();
 			// Registered under ViewType.Examine. BackBtn_OnClick unregisters the same key before
 			// closing.
@@ -50,6 +63,10 @@
 					// ExamineView_OnMouseMove restores the system cursor.
 					this.Cursor = Cursors.None;
 					this.cursorImage.Visibility = Visibility.Visible;
+					// A pointer resting on an apply button goes back to the arrow while the window
+					// is idle. The next mouse move brings the hand back if it is still hovering.
+					this._isToolbarHidden = true;
+					this.UpdateCursorImage();
 					// Stored in contentGrid coordinates, the same space the mouse-move handler
 					// passes to Show.
 					tempAutoHide.PreviousMousePosition = Mouse.GetPosition(this.contentGrid);
@@ -136,7 +153,10 @@
 			{
 				this.Cursor = ((FrameworkElement)this.Resources["_64px_CursorWindow"]).Cursor;
 			}
-			this.cursorImage.Source = StereoCursorService.ArrowCursor;
+			// This also runs for moves inside the apply buttons, so the picture has to follow the
+			// hover state instead of always going back to the arrow.
+			this._isToolbarHidden = false;
+			this.UpdateCursorImage();
 			this.cursorImage.Visibility = Visibility.Visible;
 			// The stereo cursor service maps the raw contentGrid position to where the cursor
 			// image is drawn.
@@ -154,22 +174,42 @@
 		/// <param name="e">The Args.</param>
 		private void Apply_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.applyButton.ContentTemplate = (DataTemplate)this.Resources["UnderlineTextYellow"];
-			this.applyButtonAlt.ContentTemplate = (DataTemplate)this.Resources["UnderlineTextYellow"];
-			if (this.cursorImage != null)
+			this.SetApplyHover(true);
+		}
+
+		/// <summary> Method which runs when the user no longer hovers the apply buttons, where it restores the text and the arrow cursor. </summary>
+		/// <param name="sender">The Sender.</param>
+		/// <param name="e">The Args.</param>
+		private void Apply_OnMouseLeave(object sender, MouseEventArgs e)
+		{
+			this.SetApplyHover(false);
+		}
+
+		/// <summary> Method which records whether an apply button is hovered, and updates the button texts and the drawn cursor to match. </summary>
+		/// <param name="isHovered">True when the pointer has entered an apply button, false when it has left.</param>
+		private void SetApplyHover(bool isHovered)
+		{
+			this._isApplyHovered = isHovered;
+			// Both buttons change together, whichever of them the pointer is over.
+			var tempTemplate = (DataTemplate)this.Resources[isHovered ? "UnderlineTextYellow" : "UnderlineText"];
+			this.applyButton.ContentTemplate = tempTemplate;
+			this.applyButtonAlt.ContentTemplate = tempTemplate;
+			this.UpdateCursorImage();
+		}
+
+		/// <summary> Method which picks the drawn cursor: the hand over a hovered apply button, the arrow everywhere else and while the toolbar is hidden. </summary>
+		private void UpdateCursorImage()
+		{
+			if (this.cursorImage == null)
+			{
+				return;
+			}
+
+			if (this._isApplyHovered && !this._isToolbarHidden)
 			{
 				this.cursorImage.Source = StereoCursorService.HandCursor;
 			}
-		}
-
-		/// <summary> Method which runs when the user no longer hovers the apply buttons, where it restores the text and the arrow cursor. </summary>
-		/// <param name="sender">The Sender.</param>
-		/// <param name="e">The Args.</param>
-		private void Apply_OnMouseLeave(object sender, MouseEventArgs e)
-		{
-			this.applyButton.ContentTemplate = (DataTemplate)this.Resources["UnderlineText"];
-			this.applyButtonAlt.ContentTemplate = (DataTemplate)this.Resources["UnderlineText"];
-			if (this.cursorImage != null)
+			else
 			{
 				this.cursorImage.Source = StereoCursorService.ArrowCursor;
 			}
